The route builder spells out the same plane geometry several times. The length of an X/Z offset is written out by hand in the segment length helper and twice in the nearest-point search. The circle heading formula and its direction flip appear twice in the arc builder. The "join straight and take the chord as the heading" step is also written twice there. Each copy has its own sign convention, so a fix to one can easily miss the others. Each formula should be stated once, and every route, distance and height must come out exactly as they do now.

RouteRules has three jobs: sample a spline, chain circular arcs, and measure a spot against the resulting polyline. All three lean on a handful of tiny geometric facts, and each of them restates those facts inline. The ground length of an offset appears in `Distance`, in the single-point shortcut of `Nearest` (the long `(x - line[0].X) * (x - line[0].X) + ...` expression), and again in `Nearest`'s per-piece distance `d`. Inside `Arcs`, the heading at the end of an arc is computed twice with the same `(-sin, cos)` times a plus-or-minus-one factor. One copy calls that factor `sense` and the other calls it `normal`. The straight fallback is also written twice: for three collinear first marks, and for a later mark lying dead ahead or behind.

None of these copies is wrong today. The risk is that they are independent. The tangent copies already differ in how they pick the sign. The first copy derives it from the total angle `second`. The loop copy derives it from the signed radius `turn`, not from the sweep it just walked. Anyone who later tidies one of them has no hint that the other exists.

I want each fact written once. That means a private helper for the ground length of an offset, one for the heading on a circle at a given angle and direction, and one for a straight join that appends the mark and hands back the chord as the new heading. `Distance` keeps its signature and its doc comment, because `Curve` calls it and the comment about Y being ignored stays true. It simply forwards the two differences to the length helper.

For the heading helper I considered two shapes. One takes the already-computed plus-or-minus-one factor. The other takes a flag that says whether travel is counterclockwise. Passing the factor would leave both ternaries in place, which keeps half of the duplication. A boolean moves the `? 1d : -1d` into the helper. The callers then pass exactly the comparison they use today: `second >= 0` in the three-mark case and `turn >= 0` in the loop.

I keep the `>= 0` form rather than flipping it to `second < 0` with a "clockwise" flag. The two differ only for NaN. With `>= 0`, NaN gives `false` and the factor is -1, as now. With `< 0`, NaN would also give `false`, but that would mean counterclockwise and a factor of +1. Keeping the comparison identical makes the helper a pure extraction.

The loop's sign source deserves the most care. After `if (turn < 0) sweep -= 2 * Math.PI`, the next line zeroes any sweep smaller than 1e-6. Suppose `Wrap` returns 2π minus 5e-7 for a centre on the right. The subtraction gives about -5e-7, and the zeroing turns that into 0. If I derived the direction from `sweep >= 0` at that point, I would get counterclockwise and a reversed heading. The present code avoids this by using `turn`. The new call does the same, and I put a sentence in the comment above it saying why. That comment already carries the worked example: from (0,0) heading (0,1) to (2,2), the centre is at (2,0), `start` is π, the sweep is -π/2, and the heading ends at π/2. The flag is `turn >= 0`, which is false, so the factor is -1. The result is (-sin(π/2)·-1, cos(π/2)·-1) = (1, ≈0), facing +X, exactly as before.

For the first arc I want the direction from `second`, with the second sweep's own turn of `second - first` only as a cross-check. In the counterclockwise case both angles lie in [0, 2π) with `second >= first`, so `second >= 0` and the factor is +1. In the clockwise case both were shifted down by 2π, so `second` lies in [-2π, 0) and the factor is -1. The call passes `angle0 + second`, which is the old `end`, so the local `end` and `sense` disappear. The explanation of why the tangent is (-sin θ, cos θ) and why it flips moves into the helper's doc comment, where it belongs, and the call site keeps a one-line note.

The straight helper appends `to` and returns `to.X - from.X` and `to.Z - from.Z` as floats. In the loop that is exactly `chordX` and `chordZ`, which are still needed beforehand to compute `cross` and stay where they are. In the collinear branch, `curved.Add(points[1])` stays. Calling the helper with `points[1]` and `points[2]` then appends mark 2 and yields the same chord from mark 1 to mark 2 as the heading. The comment above that branch ("joined straight and the last chord becomes the heading") remains accurate.

In `Nearest`, the single-point case becomes the length of `(x - line[0].X, z - line[0].Z)`. The float terms are the same, they are squared and summed in the same order, and the sum is passed through `Math.Sqrt` and cast to float as before. A spot at (3, 4) against a single point at (0, 0) gives 5 both ways. Per piece, `d` becomes the length of `(px, pz)`, which is the same expression. Since `d >= distance` still decides replacement, tie-breaking toward earlier pieces is unchanged, and so are `height` and `pastEnd`.

I deliberately leave a few near-duplicates alone. The arc radius in `Arcs` is computed in double from double centre coordinates. Routing it through a float helper would round the radius and shift every sampled point. The heading normalisation in the loop, `length = Math.Sqrt(tangentX * tangentX + tangentZ * tangentZ)`, stays in double for the same reason, and `Circle` and `Sweep` are already single-purpose.

Nothing public changes. `RoutePoint`, `MaxPoints`, `Piece`, `Curve`, `Arcs`, `Nearest` and `Inside` keep their signatures. The terrain command that builds routes with `RouteRules.Arcs` and `RouteRules.Curve` and then filters with `Nearest` and `Inside` should see identical lists and identical distances. All the new helpers are private and use only `Math` and `List<RoutePoint>`, which the file already uses.

A test should pin the outputs against the current behaviour rather than the helpers themselves. It should compare `Arcs` on the (0,0), (0,1)-heading, (2,2) style inputs, including a three-collinear start such as (0,0), (1,0), (2,0) followed by a fourth mark off to the side. It should also cover a right turn whose sweep rounds to zero, and check that the heading after it still points the way the arc turned. For `Nearest`, it should check the single-point distance of 5 and a spot past the last piece, whose `pastEnd` must stay true.

@@ -36,7 +36,16 @@
         /// </summary>
         private static float Distance(RoutePoint a, RoutePoint b)
         {
-            return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Z - b.Z) * (a.Z - b.Z));
+            return Ground(a.X - b.X, a.Z - b.Z);
+        }
+
+        /// <summary>
+        /// Length of an X/Z offset. Sample spacing and the distances Nearest reports both go
+        /// through here, so every ground measurement uses one formula.
+        /// </summary>
+        private static float Ground(float dx, float dz)
+        {
+            return (float)Math.Sqrt(dx * dx + dz * dz);
         }
 
         /// <summary>
@@ -96,9 +105,7 @@
             if (!Circle(points[0], points[1], points[2], out cx, out cz))
             {
                 curved.Add(points[1]);
-                curved.Add(points[2]);
-                tangentX = points[2].X - points[1].X;
-                tangentZ = points[2].Z - points[1].Z;
+                Straight(curved, points[1], points[2], out tangentX, out tangentZ);
             }
             else
             {
@@ -120,12 +127,8 @@
                 // to 2.
                 Sweep(curved, cx, cz, radius, angle0, first, points[0].Y, points[1].Y);
                 Sweep(curved, cx, cz, radius, angle0 + first, second - first, points[1].Y, points[2].Y);
-                var end = angle0 + second;
-                // A circle's counterclockwise tangent at angle θ is (-sin θ, cos θ); sense flips
-                // it for a clockwise sweep so the heading follows the direction of travel.
-                var sense = second >= 0 ? 1d : -1d;
-                tangentX = (float)(-Math.Sin(end) * sense);
-                tangentZ = (float)(Math.Cos(end) * sense);
+                // The heading leaves mark 2 in the direction the arc was travelling.
+                Tangent(angle0 + second, second >= 0, out tangentX, out tangentZ);
             }
 
             // Each later mark is reached by an arc that leaves the previous mark along the current
@@ -146,9 +149,7 @@
                 var cross = chordX * -unitZ + chordZ * unitX;
                 if (Math.Abs(cross) < 0.001)
                 {
-                    curved.Add(to);
-                    tangentX = chordX;
-                    tangentZ = chordZ;
+                    Straight(curved, from, to, out tangentX, out tangentZ);
                     continue;
                 }
                 // Signed radius of the circle that touches the heading at from and passes through
@@ -167,12 +168,10 @@
                 // with to's height.
                 if (Math.Abs(sweep) < 1e-6) sweep = 0;
                 Sweep(curved, centerX, centerZ, Math.Abs(turn), start, sweep, from.Y, to.Y);
-                var normal = turn >= 0 ? 1d : -1d;
-                var heading = start + sweep;
                 // Heading at the arc's end; in the example it becomes (1, 0), facing +X after the
-                // right turn.
-                tangentX = (float)(-Math.Sin(heading) * normal);
-                tangentZ = (float)(Math.Cos(heading) * normal);
+                // right turn. The side of the centre gives the direction, not the sign of sweep,
+                // because a sweep rounded to zero has lost it.
+                Tangent(start + sweep, turn >= 0, out tangentX, out tangentZ);
             }
             return curved;
         }
@@ -185,6 +184,28 @@
         {
             angle %= 2 * Math.PI;
             return angle < 0 ? angle + 2 * Math.PI : angle;
+        }
+
+        /// <summary>
+        /// Joins to with a straight piece and returns the chord from from to to, unnormalised,
+        /// as the heading the next arc leaves along.
+        /// </summary>
+        private static void Straight(List<RoutePoint> line, RoutePoint from, RoutePoint to, out float tangentX, out float tangentZ)
+        {
+            line.Add(to);
+            tangentX = to.X - from.X;
+            tangentZ = to.Z - from.Z;
+        }
+
+        /// <summary>
+        /// Heading on a circle at angle. The counterclockwise tangent at angle θ is
+        /// (-sin θ, cos θ); a clockwise arc flips it so the heading follows the direction of travel.
+        /// </summary>
+        private static void Tangent(double angle, bool counterclockwise, out float tangentX, out float tangentZ)
+        {
+            var sense = counterclockwise ? 1d : -1d;
+            tangentX = (float)(-Math.Sin(angle) * sense);
+            tangentZ = (float)(Math.Cos(angle) * sense);
         }
 
         private static void Sweep(List<RoutePoint> line, double cx, double cz, double radius, double start, double turn, float fromY, float toY)
@@ -231,7 +252,7 @@
             if (line.Count == 0) return false;
             if (line.Count == 1)
             {
-                distance = (float)Math.Sqrt((x - line[0].X) * (x - line[0].X) + (z - line[0].Z) * (z - line[0].Z));
+                distance = Ground(x - line[0].X, z - line[0].Z);
                 height = line[0].Y;
                 return true;
             }
@@ -251,7 +272,7 @@
                 var t = Math.Max(0, Math.Min(1, raw));
                 var px = a.X + dx * t - x;
                 var pz = a.Z + dz * t - z;
-                var d = (float)Math.Sqrt(px * px + pz * pz);
+                var d = Ground(px, pz);
                 if (d >= distance) continue;
                 distance = d;
                 height = a.Y + (b.Y - a.Y) * t;
